Simplification code and the public expression checks can ask whether a literal is zero, one, infinite or NaN, but not whether it is a whole number. Integer exponents, factors and counts need that test, and each caller would otherwise redo it on the raw double.

The literal class keeps the parsed value in `real` when `isReal` is set. The static `IsNumber(e, out x)` reduces an expression and, if the result is a real literal, returns that value. On top of it sit `IsZero`, `IsUnit`, `IsInfinity` and `IsNaN`, and the public expression class probably wraps each of them. There is no predicate for "is an integer". A caller that wants to know whether an exponent is whole, for example to expand a power or to choose a rule, has to call `IsNumber` and then compare `Math.Floor(x)` itself. It also has to remember NaN, the infinities and the range of a long before it casts.

I want two additions in the same style as the existing helpers. The first is an internal `IsInteger(BaseExpression e, out long n)` placed next to the static `IsNumber`, so that simplification code gets the whole value ready to use. The second is a public `IsInteger(BaseExpression e)` next to `IsNaN`, so the wrapper layer can expose it the same way it exposes the other checks. I return a long rather than the double because the callers that need this usually want to loop or index with the value. A check that only returns a bool would push the cast and its range test back onto them.

The edge cases follow from the condition `Math.Floor(x) != x || x < long.MinValue || x >= long.MaxValue`. NaN fails the floor comparison, since NaN never equals itself. Both infinities are whole under `Math.Floor`, but the range test rejects them. `long.MaxValue` converts to 2^63 as a double, so the upper bound is exclusive and the cast can never overflow. The lower bound -2^63 is allowed and converts exactly. A literal that is not a real number, such as 3+4i, fails `IsNumber` and so is never an integer. A literal written "-0" counts as zero, with n equal to 0. Tests should cover "3", "2.5", "NaN", "1E+20", "-4" and a complex literal.

Today, `IsNumber` on the literal "3" gives true with x = 3, and any integer test is left to the caller. With the new helper, "3" gives true with n = 3, "2.5" gives false, and "1E+20" gives false because it lies beyond the range of a long. The existing members keep their behaviour.

@@ -43,6 +43,19 @@
             return l != null && l.IsNumber(out x);
         }
 
+        /// <summary>
+        /// True when e reduces to a real literal whose value is a whole number within the range of
+        /// a long, given in n.
+        /// </summary>
+        internal static bool IsInteger(BaseExpression e, out long n)
+        {
+            n = 0;
+            double x;
+            if (!IsNumber(e, out x) || Math.Floor(x) != x || x < long.MinValue || x >= long.MaxValue) return false;
+            n = (long)x;
+            return true;
+        }
+
         public static bool IsZero(BaseExpression e)
         {
             double x;
@@ -65,6 +78,12 @@
         {
             double x;
             return IsNumber(e, out x) && double.IsNaN(x);
+        }
+
+        public static bool IsInteger(BaseExpression e)
+        {
+            long n;
+            return IsInteger(e, out n);
         }
 
         public override string Reconstruct()
